The rule for recognising the added baseUri attribute on a file root is written out six times, across the three GetAttribute overloads and the three MoveToAttribute overloads. The index form and the name form are each repeated, so a change to how the attribute is matched has to be made in several places that can drift apart. Matching should live in one place, and lookup results must stay exactly as they are.

Each lookup override first asks whether the request means the added attribute, and only then passes it to the inner reader. The index overloads test `OnMarkable && i == inner.AttributeCount`. The single-name overloads test `OnMarkable && name == ProjectModel.AttrBaseUri`. The namespace-aware overloads add `string.IsNullOrEmpty(namespaceURI)` (or `ns`). These are three variants of one rule, copied into a getter and a mover each. If one copy ever changes without its twin, GetAttribute and MoveToAttribute would disagree about which attribute exists, and the reader would report an attribute it cannot move to.

I want two small private predicates next to `OnMarkable`, since they build on it. One matches by index. The other matches by name and namespace. The single-name overloads can call the name predicate with a null namespace, because `string.IsNullOrEmpty(null)` is true. That makes them reduce to exactly `name == ProjectModel.AttrBaseUri` under `OnMarkable`, so one predicate covers all four name-based overloads and I do not need a third. I also considered folding each GetAttribute into its MoveToAttribute twin, but the getters must not move the reader, so only the test itself is shared. The comment explaining the index placement moves onto the index predicate. The comment on GetAttribute(string) about name lookups finding the added attribute first stays where it is, because it is still true.

Evaluation order has to be kept. `OnMarkable` is tested first, so `inner.AttributeCount` is only read when `OnInner` holds and `inner` is not null. That is the same short-circuit the inline code has now. The fallback branches stay unchanged: the `OnInner ? inner.GetAttribute(...) : null` returns, and the `onMark = onMarkValue = false` resets after a real inner move. MoveToAttribute(int) still goes to `MoveToMark()` when the index matches.

Take a file root `<module id="a" name="b">` read from `file:///m.xml`. Today GetAttribute(2) returns `file:///m.xml` and GetAttribute(1) returns `b`. MoveToAttribute("baseUri") returns true with NodeType Attribute. MoveToAttribute("baseUri", "urn:x") is passed to the inner reader and returns false. With the predicates, all four calls give the same answers, because `IsMarkIndex(2)` is true and `IsMarkName("baseUri", "urn:x")` is false. On a nested element, where `atFileRoot` is false, GetAttribute("baseUri") still goes to the inner reader and returns null if that element has no such attribute.

A test should check every lookup overload on a file root, both with and without a real attribute named baseUri, and on a nested element. It should confirm that the added attribute is found only on the root, at index AttributeCount minus one as the reader reports it, and only with an empty or null namespace. Nothing outside these overloads needs to change.

@@ -75,6 +75,24 @@
         /// Only a file root carries the added attribute.
         /// </summary>
         private bool OnMarkable { get { return OnInner && atFileRoot; } }
+
+        /// <summary>
+        /// The added attribute takes the index after the real ones; with two real attributes it
+        /// is index 2.
+        /// </summary>
+        private bool IsMarkIndex(int i)
+        {
+            return OnMarkable && i == inner.AttributeCount;
+        }
+
+        /// <summary>
+        /// The single-name lookups pass a null namespace, so an unprefixed name alone selects the
+        /// added attribute.
+        /// </summary>
+        private bool IsMarkName(string name, string ns)
+        {
+            return OnMarkable && name == ProjectModel.AttrBaseUri && string.IsNullOrEmpty(ns);
+        }
 
         public override bool Read()
         {
@@ -230,9 +248,7 @@
 
         public override string GetAttribute(int i)
         {
-            // The added attribute takes the index after the real ones; with two real attributes it
-            // is index 2.
-            if (OnMarkable && i == inner.AttributeCount) return fileUri;
+            if (IsMarkIndex(i)) return fileUri;
             return OnInner ? inner.GetAttribute(i) : null;
         }
 
@@ -240,19 +256,19 @@
         {
             // Name lookups find the added attribute before any real attribute with the same
             // unprefixed name.
-            if (OnMarkable && name == ProjectModel.AttrBaseUri) return fileUri;
+            if (IsMarkName(name, null)) return fileUri;
             return OnInner ? inner.GetAttribute(name) : null;
         }
 
         public override string GetAttribute(string name, string namespaceURI)
         {
-            if (OnMarkable && name == ProjectModel.AttrBaseUri && string.IsNullOrEmpty(namespaceURI)) return fileUri;
+            if (IsMarkName(name, namespaceURI)) return fileUri;
             return OnInner ? inner.GetAttribute(name, namespaceURI) : null;
         }
 
         public override void MoveToAttribute(int i)
         {
-            if (OnMarkable && i == inner.AttributeCount)
+            if (IsMarkIndex(i))
                 MoveToMark();
             else if (OnInner)
             {
@@ -265,7 +281,7 @@
 
         public override bool MoveToAttribute(string name)
         {
-            if (OnMarkable && name == ProjectModel.AttrBaseUri) return MoveToMark();
+            if (IsMarkName(name, null)) return MoveToMark();
             if (!OnInner || !inner.MoveToAttribute(name)) return false;
             onMark = onMarkValue = false;
             return true;
@@ -273,7 +289,7 @@
 
         public override bool MoveToAttribute(string name, string ns)
         {
-            if (OnMarkable && name == ProjectModel.AttrBaseUri && string.IsNullOrEmpty(ns)) return MoveToMark();
+            if (IsMarkName(name, ns)) return MoveToMark();
             if (!OnInner || !inner.MoveToAttribute(name, ns)) return false;
             onMark = onMarkValue = false;
             return true;
